PSS signature parameters can hold only one digest, although the XML format lets the mask generation function name a digest of its own. Reading an element where the two differ silently replaces the signature digest with the mask one, and such a combination cannot be set or saved at all. Please let the mask digest be read, set, cloned and written separately. When none is given it should keep following the signature digest, with saved output unchanged. A missing top-level digest should mean the default even if a nested one exists, and a missing salt length should follow the signature digest.

The parameters object keeps a single digest, FDigestMethod, and its own summary says that it serves both the mask generation function and the signature hashing. The XML it reads is richer than that: a DigestMethod can stand directly under RSAPSSParams, and another can stand inside MaskGenerationFunction. Those are two separate statements, and the class has one place to put them.

The cause of the trouble sits in LoadFromXML. The top-level DigestMethod is stored in FDigestMethod, and the nested one is then stored in the same field. The existing comment says as much: the nested value overrides. For an element where both name the same digest this is harmless. For one where they differ, the signature digest is gone after loading, and nothing tells the caller that it happened.

Take an element whose top-level digest resolves to 3 and whose nested digest resolves to 5, where 5 stands only for any code other than 3. Under the present lines DigestMethod ends up as 5. Under the new ones DigestMethod stays 3 and the new MaskDigestMethod property returns 5, which is what the element says.

The salt length suffers from the same mix-up. When SaltLength is absent, the fallback is the size in bytes of whatever FDigestMethod holds, so in that example it is the size of the mask digest. The formula needs no change: once FDigestMethod means only the signature digest, the fallback for code 3 is 32 bytes. I still put a comment there, because somebody could reasonably wonder which of the two digests is meant.

I could have fixed only the override, by ignoring the nested value when a top-level one is present. That would protect the signature digest but throw the mask digest away, and the object would then describe a signature other than the one in the document. Keeping both values is the honest representation, and it also lets a caller build such a combination.

The awkward part is what an unset mask digest means. The signature processor creates a new parameters object and assigns only DigestMethod, derived from the key material's hash algorithm. If the mask digest were a plain field starting at 3, that code would suddenly produce a mismatched pair for every other hash. So the mask digest has to follow DigestMethod until somebody assigns it. I track this with a boolean, FMaskDigestMethodAssigned, rather than a reserved number, because I do not want to claim that some digest code is free to mean "none".

Following must also survive a load. An element can repeat the same digest in both positions, and the present writer produces exactly that for a non-default digest combined with a non-default mask function. If loading marked the nested value as assigned in that case, a caller who then changes DigestMethod would leave the mask digest behind, whereas today both move together. The loader therefore assigns the mask digest only when it differs from the signature digest just read.

One case does change its result on purpose. If only the nested DigestMethod is present, the present code takes it as the signature digest as well. With the new lines the signature digest stays at its default of 3 and only the mask digest takes the nested value. The writer depends on this reading: a default signature digest is left out of the output, so a missing one has to mean the default. The opposite case, a top-level digest with no nested one, still yields the same digest for both uses.

On the saving side the first thing to adjust is the early return. At present an object with digest 3, function 513, salt 32 and trailer 1 returns null. With a mask digest of 5 those four values are still all at their defaults, so the check would drop the one setting that matters. It now also requires that the mask digest is not separate.

The MaskGenerationFunction element is written today only when the function is not 513. It has to appear for a separate mask digest too, since that is the only place where the nested value can live. For digest 3, mask digest 5 and function 513, the new output contains a MaskGenerationFunction element with a nested DigestMethod for 5. For digest 5 with an explicitly assigned mask digest of 3, the nested element is written as well, even though 3 is the default elsewhere, because leaving it out would be read back as 5.

In that new situation I leave the Algorithm attribute off when the function is 513. The loader replaces the function only when the attribute is present, so the round trip is safe, and it matches the habit of omitting defaults. Writing the URI explicitly would be friendlier to strict readers, but MaskGenerationFunctionToURI is currently never asked about 513 here, and I would rather not depend on an answer I have not checked. For equal digests the conditions reduce to the old ones and the URI comes from the same code, so the output stays as it is.

Clear and Clone need attention as well. Clear must drop the assigned mask digest, or a reused object would carry it into the next signature. Clone must copy both the value and the flag, because copying the value alone would leave the clone following its signature digest. I also add ResetMaskDigestMethod, so a caller can return to the shared digest without clearing the other settings, and HasMaskDigestMethod to tell the two states apart. One small loss remains: a mask digest explicitly set to the same code as the signature digest saves like a shared one, so the flag does not survive a round trip, though both digests do.

This class only carries the settings. Whether signing and verification honour a separate mask digest depends on the code that hands these values to the RSA implementation, and that code probably still assumes one hash for both, so it has to be checked separately. Loading is still better off, since a consumer now receives the correct signature digest and can notice a mask digest it does not support instead of silently working with the wrong pair.

Tests should pin down the mismatched element in both directions, the nested-only element, and the salt fallback for each. They should compare saved output for shared digests, with function 513 and with another function, against what is written today. A round trip of digest 3 with mask digest 5 and everything else at its default is the most telling one, because it passes through both the early return and the new attribute rule. Finally, changing DigestMethod on a fresh object, and on one loaded with matching digests, should move the mask digest along, while an assigned one stays put through a clone.

@@ -35,9 +35,22 @@
     {
         /// <summary>
         ///   The field specifies the digest method being used in the mask generation 
-        ///   function and signature hashing.
+        ///   function and signature hashing. The mask generation function uses it only as
+        ///   long as no digest method of its own is assigned.
         /// </summary>
         protected internal short FDigestMethod;
+        
+        /// <summary>
+        ///   The field specifies the digest method of the mask generation function. It is
+        ///   meaningful only when FMaskDigestMethodAssigned is true.
+        /// </summary>
+        protected internal short FMaskDigestMethod;
+        
+        /// <summary>
+        ///   The field tells whether the mask generation function has a digest method of its
+        ///   own. While it is false, the function shares FDigestMethod.
+        /// </summary>
+        protected internal bool FMaskDigestMethodAssigned;
         
         /// <summary>
         ///   The field specifies the mask generation function.
@@ -78,6 +91,9 @@
             FMaskGenerationFunction = 513;
             FSaltLength = 32;
             FTrailerField = 1;
+            // A cleared object has no separate mask digest; the mask generation function goes
+            // back to sharing FDigestMethod.
+            ResetMaskDigestMethod();
             base.Clear();
         }
         
@@ -91,9 +107,12 @@
         /// </remarks>
         public override TElXMLAlgorithmParameters Clone()
         {
-            // Only the four PSS fields are copied; FXMLElement and other base state are left at
-            // their constructor values.
+            // Only the PSS fields are copied; FXMLElement and other base state are left at
+            // their constructor values. The mask digest is copied together with its flag, so
+            // the clone keeps either following the signature digest or standing on its own.
             TElXMLAlgorithmParameters result = new TElXMLRSAPSSParameters();
+            (result as TElXMLRSAPSSParameters).FMaskDigestMethod = FMaskDigestMethod;
+            (result as TElXMLRSAPSSParameters).FMaskDigestMethodAssigned = FMaskDigestMethodAssigned;
             (result as TElXMLRSAPSSParameters).FDigestMethod = FDigestMethod;
             (result as TElXMLRSAPSSParameters).FMaskGenerationFunction = FMaskGenerationFunction;
             (result as TElXMLRSAPSSParameters).FSaltLength = FSaltLength;
@@ -130,8 +149,8 @@
             {
                 if (child.HasAttribute("Algorithm"))
                 {
-                    // A top-level DigestMethod is read first; a DigestMethod nested in
-                    // MaskGenerationFunction, if present, overrides it.
+                    // A top-level DigestMethod names the signature digest; a DigestMethod nested
+                    // in MaskGenerationFunction belongs to that function and is kept apart.
                     FDigestMethod = SBXMLSec.__Global.URIToDigestMethod(child["Algorithm"]);
                 }
             }
@@ -151,7 +170,14 @@
                 {
                     if (child.HasAttribute("Algorithm"))
                     {
-                        FDigestMethod = SBXMLSec.__Global.URIToDigestMethod(child["Algorithm"]);
+                        // A nested digest equal to the signature digest is not recorded as a
+                        // separate one, so that both still change together when DigestMethod
+                        // is set after loading.
+                        short maskDigest = SBXMLSec.__Global.URIToDigestMethod(child["Algorithm"]);
+                        if (maskDigest != FDigestMethod)
+                        {
+                            MaskDigestMethod = maskDigest;
+                        }
                     }
                 }
             }
@@ -166,6 +192,7 @@
             }
             else
             {
+                // The default salt length follows the signature digest, never the mask digest.
                 FSaltLength = SBUtils.__Global.GetDigestSizeBits(SBXMLSec.__Global.DigestMethodToHashAlgorithm(FDigestMethod)) >> 3;
             }
             child = SBXMLUtils.__Global.FindChildElement(Element, "TrailerField", "http://www.w3.org/2007/05/xmldsig-more#",
@@ -191,9 +218,14 @@
             SBXMLCore.TElXMLCustomFormatter Formatter)
         {
             SBXMLCore.TElXMLDOMElement result;
+            // A mask digest that differs from the signature digest has to be stored even if
+            // every other field holds its default.
+            short maskDigest = MaskDigestMethod;
+            bool separateMaskDigest = (maskDigest != FDigestMethod);
             // When every field holds its default the result is null, and callers must accept a
             // missing RSAPSSParams element.
-            if ((FDigestMethod == 3) && (FMaskGenerationFunction == 513) && (FSaltLength == 32) && (FTrailerField == 1))
+            if (!separateMaskDigest && (FDigestMethod == 3) && (FMaskGenerationFunction == 513) && 
+                (FSaltLength == 32) && (FTrailerField == 1))
             {
                 result = null;
                 return result;
@@ -219,18 +251,25 @@
                 }
             }
             SBXMLCore.TElXMLDOMElement dm;
-            if (FMaskGenerationFunction != 513)
+            // A separate mask digest can only be stored inside MaskGenerationFunction, so the
+            // element is needed for it even when the function itself is the default one.
+            if ((FMaskGenerationFunction != 513) || separateMaskDigest)
             {
                 method = Document.CreateElementNS("http://www.w3.org/2007/05/xmldsig-more#",
                     "MaskGenerationFunction");
-                method["Algorithm"] = SBXMLSec.__Global.MaskGenerationFunctionToURI(FMaskGenerationFunction);
-                // A non-default digest is written twice, at the top level and inside
-                // MaskGenerationFunction; both are read back to the same field.
-                if (FDigestMethod != 3)
+                // LoadFromXML keeps the default function when the Algorithm attribute is absent.
+                if (FMaskGenerationFunction != 513)
+                {
+                    method["Algorithm"] = SBXMLSec.__Global.MaskGenerationFunctionToURI(FMaskGenerationFunction);
+                }
+                // A shared non-default digest is written twice, at the top level and inside
+                // MaskGenerationFunction. A separate mask digest is always written here, even
+                // if it is 3, because a missing one is read back as the signature digest.
+                if (separateMaskDigest || (FDigestMethod != 3))
                 {
                     dm = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#",
                         "DigestMethod");
-                    dm["Algorithm"] = SBXMLSec.__Global.DigestMethodToURI(FDigestMethod);
+                    dm["Algorithm"] = SBXMLSec.__Global.DigestMethodToURI(maskDigest);
                     if (Formatter != null)
                     {
                         Formatter.AppendElement(method, dm);
@@ -319,6 +358,51 @@
         }
         
         /// <summary>
+        ///   The digest method being used in the mask generation function.
+        /// </summary>
+        /// <remarks>
+        ///   Until a value is assigned, the property follows DigestMethod. An assigned value
+        ///   stays in place when DigestMethod changes.
+        /// </remarks>
+        public short MaskDigestMethod
+        {
+            get
+            {
+                if (FMaskDigestMethodAssigned)
+                {
+                    return FMaskDigestMethod;
+                }
+                return FDigestMethod;
+            }
+            set
+            {
+                FMaskDigestMethod = value;
+                FMaskDigestMethodAssigned = true;
+            }
+        }
+        
+        /// <summary>
+        ///   Indicates whether the mask generation function has a digest method of its own.
+        /// </summary>
+        public bool HasMaskDigestMethod
+        {
+            get
+            {
+                return FMaskDigestMethodAssigned;
+            }
+        }
+        
+        /// <summary>
+        ///   Drops the assigned mask digest method, so that MaskDigestMethod follows
+        ///   DigestMethod again.
+        /// </summary>
+        public void ResetMaskDigestMethod()
+        {
+            FMaskDigestMethod = 3;
+            FMaskDigestMethodAssigned = false;
+        }
+        
+        /// <summary>
         ///   The mask generation function.
         /// </summary>
         /// <remarks>
